Three terminal failures show the cashier nothing but a bracketed internal name: preauthorization not found, preauthorization amount too small, and original transaction already settled. Every other failure has a Polish description. These three should explain themselves the same way and keep their codes and tags.

Each failure is a shared static instance that pairs a message with an integer code. The C-style entry points return the code, and the caller later gets the message back by that code to show to the operator. Almost every instance has a short Polish sentence followed by the constant's name in brackets. PREAUTHORIZATION_NOT_FOUND (114), AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL (115) and ORIGINAL_TRANSACTION_SETTLED (117) carry only the bracketed name. The doc comment above 114 even records this. These instances are returned from the event listener for real authorization results, so a cashier can see them. Today a missing preauthorization comes back as "[PREAUTHORIZATION_NOT_FOUND]." with no explanation.

I will give the three messages Polish descriptions in the same shape as their neighbours: sentence, space, bracketed name, full stop. 114 becomes "Nie znaleziono preautoryzacji [PREAUTHORIZATION_NOT_FOUND].", 115 becomes "Dostępna kwota preautoryzacji jest zbyt mała [AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL].", and 117 becomes "Oryginalna transakcja została już rozliczona [ORIGINAL_TRANSACTION_SETTLED].". I considered mapping these codes to text on the C-style side, but the message belongs to the exception, and every other failure already keeps its text here.

The bracketed tag stays exactly as it is. Anything that searches a message for the constant name, as a log reader might, still finds it. The codes 114, 115 and 117 do not change. The C-style wrapper appears to remove stored exceptions by matching ErrorCode and does not compare messages, so that logic still finds the same entries. The doc comment above 114 becomes false, so it goes, and nothing else refers to these three messages. I am not touching the other messages, even where wording or punctuation differs slightly, because that is a separate concern.

A test should check, for each of the three instances, that ErrorCode still equals its old value. It should also check that Message ends with the same bracketed tag and full stop as before, and that some descriptive text now comes before the bracket. A wider test could assert that no instance's message starts with "[".

@@ -77,19 +77,16 @@
         public static NEcrPosException CARD_EXPIRED = new NEcrPosException(
             "Skończyła się ważność karty [CARD_EXPIRED].", code: 113);
 
-        /// <summary>
-        /// The message here is only the bracketed name, as for codes 115 and 117.
-        /// </summary>
         public static NEcrPosException PREAUTHORIZATION_NOT_FOUND = new NEcrPosException(
-            "[PREAUTHORIZATION_NOT_FOUND].", code: 114);
+            "Nie znaleziono preautoryzacji [PREAUTHORIZATION_NOT_FOUND].", code: 114);
 
         public static NEcrPosException AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL = new NEcrPosException(
-            "[AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL].", code: 115);
+            "Dostępna kwota preautoryzacji jest zbyt mała [AVAILABLE_PREAUTHORIZATION_AMOUNT_TOO_SMALL].", code: 115);
 
         public static NEcrPosException LAST_TRANSACTION_UNAVAILABLE = new NEcrPosException(
             "Ostatnia transakcja nie jest dostępna [LAST_TRANSACTION_UNAVAILABLE].", code: 116);
 
         public static NEcrPosException ORIGINAL_TRANSACTION_SETTLED = new NEcrPosException(
-            "[ORIGINAL_TRANSACTION_SETTLED].", code: 117);
+            "Oryginalna transakcja została już rozliczona [ORIGINAL_TRANSACTION_SETTLED].", code: 117);
     }
 }
